ErrorType is supposed to report the combined business and error code when both are known, and the error's own type otherwise. When the two codes are long enough that their joined digits no longer fit in an int, the property returns 0. That value matches no real error, and any code that looks errors up by type treats it as unknown. In that case the error's own type should be reported instead. Results for code pairs that do fit, and for errors without both codes, must stay exactly as they are today.

Today the ErrorType getter checks whether both BizCode and ErrorCode are positive. If they are, it formats them next to each other with string.Format and parses the result with int.TryParse into a local that starts at 0. The getter returns that local without looking at the boolean TryParse gives back. When the parse fails, TryParse sets the out value to 0, so the getter returns 0. The comment above it says as much, so this is not an accident of wording. It is still a poor result. 0 is not one of the type values the constructors ever store: they use 10, -1 or whatever the caller passes. A consumer that switches on ErrorType ends up with a number that means nothing.

The failure depends on the lengths of the two codes, not on whether they are valid. BizCode 21474 with ErrorCode 83648 joins to 2147483648, which is one more than int.MaxValue, so today ErrorType is 0. Larger business codes break much sooner. A five-digit BizCode paired with a six-digit ErrorCode already produces eleven digits. Code in User.cs copies ErrorCode and BizCode from a login exception onto the event args, so these values come from whatever the server returns. That makes such pairs plausible rather than theoretical.

The better fallback is the stored _type. It is what the getter already returns when either code is zero or negative, and it is what the creator of the event chose. When the combined number cannot exist, the getter should behave as if the combination were unavailable. Pairs that fit keep their present value exactly: BizCode 12 with ErrorCode 404 still gives 12404.

I considered keeping the string route and only testing TryParse's return value. That would be the smallest change. I would rather compute the joined number arithmetically in a small private static helper, TryCombineCodes. That gives a plain yes-or-no answer to "does this fit" without going through formatting and parsing. It also makes the overflow boundary explicit instead of leaving it to the parser. Because both inputs are known to be positive ints, the digit join is simply bizCode times ten to the number of digits in errorCode, plus errorCode. That is exactly what the formatted string spells out, so the two routes agree on every pair that fits.

The helper has to avoid overflowing in its own arithmetic. The scale can reach 10^10 for a ten-digit ErrorCode. Multiplying a large BizCode by that overflows even a long: 2147483647 times 10^10 is about 2.1e19, above the long maximum. In an unchecked context that wraps and could slip under the limit. So I do not multiply first. I compare bizCode against (int.MaxValue - errorCode) / scale in long arithmetic. For non-negative integers, bizCode * scale + errorCode is at most int.MaxValue exactly when bizCode is at most the floor of that quotient. The subtraction cannot go negative, because errorCode is at most int.MaxValue. Only after that check passes do I form the product, which is then known to fit, and cast it to int.

Checking the boundary example against this: ErrorCode 83648 has five digits, so the scale is 100000. (2147483647 - 83648) / 100000 is 2147399999 / 100000, which floors to 21473. BizCode 21474 exceeds that, so the helper returns false and the getter falls back to _type. With BizCode 21473 the joined value is 2147383648, which fits and is returned as before. For 12 and 404 the scale is 1000 and the bound is 2147483, so 12 passes and the result is 12404.

The getter's condition still requires both codes to be positive before the helper is called. That guarantees the digit-counting loop runs at least once and never sees zero or a negative value. The helper itself sets combined to 0 on failure because C# requires out parameters to be assigned. The getter never returns that 0, since it only uses the value when the helper reports success. I declare the local without an initial value and pass it through the short-circuiting condition. The compiler accepts that because the return inside the if is only reached after the call has assigned it.

The only place a caller could notice a difference is the overflow case: ErrorType changes from 0 to the stored type. Everything else stays the same. ErrorCode, BizCode, Handled, Summary, Description, Context and the constructors are untouched. TalraTor reads ErrorCode directly and UiErrorHelper reads Summary and Description, so neither is affected. The comment above the getter currently promises the 0 result, so it has to be rewritten to describe the fallback. The new helper gets a short summary comment in the same style as the other doc comments in the class. After this, string.Format no longer appears in the getter. System.Text stays in use through StringBuilder in ToString, so the imports do not change.

I also considered whether the concatenation itself is ambiguous. BizCode 1 with ErrorCode 2404 and BizCode 12 with ErrorCode 404 both give 12404. Fixing that would change the numbers existing users and code already rely on, so it is out of scope. This change only stops the getter from inventing a value when no combined number can exist.

A test should cover a pair that fits (12 and 404 giving 12404). It should cover the exact boundary: 21473 with 83648 giving 2147383648, while 21474 with 83648 gives the type passed to the constructor. It should cover an extreme pair, int.MaxValue for both codes, to show the guard does not wrap. One constructed with a type of 153 and both codes set to overflow should report 153. Cases where one code is zero should still report the stored type, as they do now.

@@ -66,12 +66,11 @@
         public int ErrorType {
             get {
                 // When both codes are positive, their decimal digits are concatenated: BizCode 12
-                // with ErrorCode 404 gives "12404", so the result is 12404. If the joined digits
-                // exceed the int range, TryParse fails and 0 is returned. Otherwise the stored
-                // type is returned.
-                if (BizCode > 0 && ErrorCode > 0) {
-                    int et = 0;
-                    int.TryParse(string.Format("{0}{1}", BizCode, ErrorCode), out et);
+                // with ErrorCode 404 gives 12404. If the joined number would exceed the int range
+                // it cannot be represented, so the stored type is returned instead, just as it is
+                // when either code is not positive.
+                int et;
+                if (BizCode > 0 && ErrorCode > 0 && TryCombineCodes(BizCode, ErrorCode, out et)) {
                     return et;
                 }
                 return _type;
@@ -99,5 +98,24 @@
         public object Context{
             get { return _context; }
         }
+        /// <summary>
+        /// Joins the decimal digits of two positive codes into one number without going through
+        /// text. Returns false, with combined set to 0, when the result does not fit in an int.
+        /// </summary>
+        static bool TryCombineCodes(int bizCode, int errorCode, out int combined) {
+            combined = 0;
+            long scale = 1;
+            int rest = errorCode;
+            while (rest > 0) {
+                scale *= 10;
+                rest /= 10;
+            }
+            // bizCode * scale + errorCode <= int.MaxValue, checked without overflowing a long.
+            if (bizCode > ((long)int.MaxValue - errorCode) / scale) {
+                return false;
+            }
+            combined = (int)((long)bizCode * scale + errorCode);
+            return true;
+        }
     }
 }
